Changing the body type of an email notification profile wipes the body. Someone who has written a message, picks the file-based type by mistake and changes straight back finds an empty message, and a chosen HTML file path is lost the same way. Changing back to a body type should bring back the body that was entered for it while the profile is being edited. A type not used yet should still start empty, message text must never turn up as a file path or the reverse, and one profile's body must never appear in another.

The BodyType setter is where the loss happens. When the incoming value differs from Settings.BodyType, it stores the new type and then assigns an empty string to OutgoingMailBody. That assignment goes straight into the profile, so whatever the user had entered is gone, with no warning and nothing left to restore it from.

The reset itself has a sound reason, and the comment above it gives it: the same string holds message text for Text bodies and a file path otherwise. Leaving the string alone on a type change would put a paragraph of prose where a path is expected, or send a bare path as the message. So I can't simply drop the reset. What is wrong is that the old value is thrown away rather than kept with the type it belongs to.

Take a profile whose type is Text and whose body is "Hello". The user selects a file-based type, and the setter writes "" into the body. The user sees the mistake and selects Text again. The values differ once more, so the setter writes "" a second time, and the message box is empty. With the change, the first switch puts "Hello" aside under Text and shows an empty body, and the second switch puts that empty body aside under the file-based type and brings "Hello" back.

The other direction works the same way. Suppose the body is C:\Mail\notice.html under a file-based type and the user looks at Text for a moment. Today the return trip gives an empty path and the file has to be picked again. Afterwards the path is back in place, while the Text side shows whatever text was set aside for it, or an empty string if there was none.

I keep the bodies in a dictionary keyed by NotificationBodyType rather than in one text field and one path field. The code compares only against Text and treats everything else as external, so there may well be more than one external type. A key per type means I need no assumption about how many there are, and a path chosen for one external type doesn't leak into another. That matches present behaviour, where every change of type starts from an empty body.

Another option is to store both bodies in the settings object. I reject it because that object is what probably gets saved, and a second body would alter the stored format for the sake of an editing convenience. Keeping the set-aside bodies in the view model leaves Settings.OutgoingMailBody holding exactly one value, the one for the selected type. The price is that a set-aside body lasts only as long as the view model does, which is the right lifetime for recovering from a wrong click.

A confirmation prompt before clearing would be the other obvious route. It interrupts everyone who switches on purpose, and it still destroys the text once confirmed. It would also put a dialog inside a property setter that bindings call, which I don't want.

The view model isn't tied to one profile for good: its Settings property has a setter that replaces SelectedProfile. If set-aside bodies survived such a replacement, text written for one profile could surface in another, which is worse than losing it. So I remember which settings object the bodies were set aside for, and when a body is next set aside for a different object, the dictionary is emptied first. I use a reference comparison, since what matters is whether it is the same object, not whether two profiles look alike.

I could clear the dictionary in the Settings setter instead, but SelectedProfile comes from the base class and may be assigned there by other routes. Checking the owner at the moment of use covers every route. It is enough to check it when setting aside, because the BodyType setter always sets the old body aside before it asks for the new one.

The order inside the setter matters. The old body has to be captured under the old type, so that call must come before Settings.BodyType receives the new value. Only then is the body for the new type fetched and assigned through OutgoingMailBody. That assignment still raises its own change, and BodyType and ShowBodyContent are raised after it, as they are now. Bound controls therefore see the same sequence of notifications, only with a restored value where there used to be an empty one.

I read the old body through the OutgoingMailBody getter rather than from the settings directly. The getter turns a null body into an empty string, so the dictionary never holds null, and a profile whose body was never filled in behaves just like one with an empty body. The comment in that getter names who relies on this, so it should mention the new reader as well.

When a set-aside body is fetched I also remove it from the dictionary. From then on the live value is in the settings and the user may go on editing it, so a second copy would only be stale. An emptied body is respected too: if the user clears the text, switches away and comes back, the empty string was set aside and the empty string returns, not some earlier wording. Selecting the type that is already selected still does nothing, because the inequality check stands in front of everything.

For callers, the profile tree builds this view model by its type and a template selector picks a view by checking that type, and neither the constructor nor any public member changes shape. The one thing a caller can notice is the intended one: setting BodyType back to an earlier value now yields the earlier body instead of an empty string. Code that sets BodyType and relies on an empty body afterwards would still get one on the first move to a type, and I think it unlikely that anything depends on more than that, though it is worth a search.

A test should pin down the round trip in both directions, with "Hello" under Text and a path under an external type, and check Settings.OutgoingMailBody as well as the view model property. It should also check that a first visit to a type gives an empty body, that a deliberately emptied text stays empty after a round trip, and that a body set aside for one settings object doesn't appear after Settings is given another and its type is changed. Last, it should confirm that OutgoingMailBody is raised before BodyType, so the order that bindings get today is held in place.

@@ -4,7 +4,9 @@
  * forward or other). The BodyType and ReplyMessageHandling setters raise changes for the
  * visibility properties derived from them. The body string holds message text or, when the body is
  * not plain text, an HTML file path filled by the browse command. The outgoing mail server profile
- * is chosen through a child selector built in the constructor.
+ * is chosen through a child selector built in the constructor. Changing the body type sets the
+ * current body aside in this view model, so that changing back to that type restores it; the
+ * settings themselves only ever hold the body of the selected type.
  */
 using CEActMailNotification;
 using CEActMailNotification.Settings;
@@ -36,6 +38,14 @@
         #region Global
         private bool isError;
 
+        // Bodies left behind by a change of body type, one per type, so that message text and file
+        // paths never mix. They are kept only while this view model lives and are never saved.
+        private readonly Dictionary<NotificationBodyType, string> setAsideBodies = new Dictionary<NotificationBodyType, string>();
+
+        // The settings object the set-aside bodies were entered for; SelectedProfile can be
+        // replaced, and the bodies of one profile must not turn up in another.
+        private EmailNotificationSettings setAsideOwner;
+
         public new EmailNotificationSettings Settings
         {
             get { return (EmailNotificationSettings)SelectedProfile; }
@@ -73,14 +83,17 @@
 
             set
             {
-                // On a change the body is reset through OutgoingMailBody, because the same string
-                // holds message text for Text bodies and a file path otherwise; that setter raises
-                // its own change, then both body visibility properties are refreshed.
+                // On a change the body is exchanged through OutgoingMailBody, because the same
+                // string holds message text for Text bodies and a file path otherwise. The body of
+                // the old type is set aside and the one entered earlier for the new type comes
+                // back, or an empty body when there is none. The OutgoingMailBody setter raises its
+                // own change, then both body visibility properties are refreshed.
                 if (value != Settings.BodyType)
                 {
+                    //set the body aside while the settings still hold the type it belongs to
+                    SetAsideBody(Settings.BodyType);
                     Settings.BodyType = value;
-                    //clear the body message
-                    OutgoingMailBody = "";   //this will update the view model
+                    OutgoingMailBody = TakeSetAsideBody(value);   //this will update the view model
                     OnPropertyChanged("BodyType");
                     OnPropertyChanged("ShowBodyContent");
                     OnPropertyChanged("ShowBodyExternal");
@@ -233,7 +246,8 @@
             get
             {
                 // Reading turns a null body into an empty string in the settings themselves, so
-                // bound controls and BrowseBodyFilePath receive a string rather than null.
+                // bound controls, BrowseBodyFilePath and SetAsideBody receive a string rather than
+                // null.
                 if (Settings.OutgoingMailBody == null)
                 {
                     Settings.OutgoingMailBody = "";
@@ -401,6 +415,42 @@
 
         #region Methods
         /// <summary>
+        /// Remembers the current body under the body type it was entered for. Bodies remembered for
+        /// another settings object are dropped first.
+        /// </summary>
+        /// <param name="bodyType">The body type that is about to be left.</param>
+        private void SetAsideBody(NotificationBodyType bodyType)
+        {
+            // Compared by reference: two profiles with equal content are still two profiles.
+            if (!ReferenceEquals(setAsideOwner, Settings))
+            {
+                setAsideBodies.Clear();
+                setAsideOwner = Settings;
+            }
+
+            // An empty body is remembered too, so a text cleared on purpose stays cleared.
+            setAsideBodies[bodyType] = OutgoingMailBody;
+        }
+
+        /// <summary>
+        /// Returns the body remembered for a body type and forgets it, since it becomes the current
+        /// body again. Called after SetAsideBody, which drops the bodies of any other profile.
+        /// </summary>
+        /// <param name="bodyType">The body type that is being selected.</param>
+        /// <returns>The remembered body, or an empty string when the type was not used yet.</returns>
+        private string TakeSetAsideBody(NotificationBodyType bodyType)
+        {
+            string body;
+            if (!setAsideBodies.TryGetValue(bodyType, out body))
+            {
+                return "";
+            }
+
+            setAsideBodies.Remove(bodyType);
+            return body;
+        }
+
+        /// <summary>
         /// The flag passed is true only when the profile's exact type, compared with GetType rather
         /// than is, is one of the three error variants, so a subclass of one of them gets false.
         /// </summary>
